An upload item only gets its trailing uploads, the extra files sent after the main file, when it is constructed. If a caller finds a companion file later, for example while scanning the folder after the item was built, it has no way to attach it. It would have to build a new item and copy over every other value. We want to be able to append trailing files to an existing item, one at a time or several at once. The same file must not end up in the list twice, so it is never uploaded twice.

Today `TrailingUploads` has a private setter and is set only in the constructor. It holds either null, when the optional `trailingUploads` argument is left out, or the caller's own list, stored as the same reference. Nothing on the item itself lets a file be added afterwards. A caller that passed null has no list it could reach into. So the only way to attach a late companion file is to rebuild the whole `UploadInfo` with its seventeen arguments. That is awkward, and easy to get wrong, since `_FileType` and `BlockWidth` may already have been changed while the item was processed.

I want a method on the item that appends one `FileInfo`, plus one that takes an `IEnumerable<System.IO.FileInfo>` for several. I could instead open up the setter of `TrailingUploads`. That would let callers swap the whole list and would still leave the null case and duplicate checks to each of them. The class is the one place that knows its list may be null, so it should create the list on first use. The upload manager probably just calls `AddRange` on whatever `TrailingUploads` holds, so a file listed twice would be sent twice. For that reason the single-file method skips a file whose `FullName` already appears in the list. It returns whether the file was added, and the bulk method returns how many were added. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the paths are file-system paths and a path differing only in case names the same file on the platforms this code targets. That needs `using System;`, which also brings in `ArgumentNullException`.

Reference semantics stay as they are. When a list came in through the constructor, new files go into that same list, so a caller still holding it will see them. I document that in the comment on `TrailingUploads` instead of copying the list. Copying on first add would change the reference the property returns, and anyone comparing against the original list would silently diverge. The header comment claims that most values are fixed by the constructor, so it also has to mention that trailing uploads can now grow.

For edge cases: a null file or a null sequence throws `ArgumentNullException`, since there is no sensible file to add. Entries that are already null in a constructor-supplied list are skipped during the duplicate scan rather than dereferenced. The bulk method enumerates a copy of the given sequence. That way, passing `TrailingUploads` itself, or any view over it, cannot change the collection while it is being enumerated. The constructor does not deduplicate. If a caller passed the same file twice there, both entries stay, and behaviour for existing callers is unchanged. One more point is that the manager seems to read trailing uploads only when `IsZip` is false, so files added to a zip item probably have no effect. The existing flag already expresses that, so I leave it alone.

Nothing else in the class changes. The constructor signature, its defaults and every property keep their meaning. Code that only reads `TrailingUploads` and checks it for null still compiles and sees the same values whenever the new methods are not called.

An example. An item built without trailing uploads has `TrailingUploads` null. Calling `AddTrailingUpload(new FileInfo(@"C:\data\roads.prj"))` creates a list with that one entry and returns true. A second call with `@"c:\DATA\roads.prj"` finds a matching `FullName` ignoring case, returns false, and leaves the count at 1. For an item built with a list holding `roads.dbf`, calling `AddTrailingUploads` with `roads.dbf` and `roads.shx` returns 1, and the caller's original list now holds both files.

Tests should pin down several things. The list is created when it was null. The same reference is kept when one was supplied. Case-insensitive duplicates are rejected, and the return values are correct. Passing the item's own list to the bulk method returns 0 without throwing. Null arguments throw `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Holds everything about one file queued for upload, from its paths and layer metadata to read and
  * write permissions, file type, block width and options. Most values are fixed by the constructor.
  * ErrorMessage, _FileType, BlockWidth and IsUploaded stay writable so the item can be updated
- * while it is processed.
+ * while it is processed. Trailing uploads can also be appended after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.UploadServiceAPI
@@ -26,8 +27,9 @@
         public int UniqueId { get; private set; }
         public bool SendEvents { get; private set; }
         /// <summary>
-        /// Stays null when no trailing uploads are given; the list passed in is stored as the same
-        /// reference, not copied.
+        /// Stays null until a trailing upload is given, either to the constructor or through
+        /// AddTrailingUpload. A list passed to the constructor is stored as the same reference, not
+        /// copied, so files appended later also land in that list.
         /// </summary>
         public List<System.IO.FileInfo> TrailingUploads { get; private set; }
         public bool IsZip { get; private set; }
@@ -62,5 +64,45 @@
             this._FileType = fileType;
             this.BlockWidth = blockWidth;
         }
+
+        /// <summary>
+        /// Appends a file to be uploaded after the main file, creating the list if none was given.
+        /// A file whose full path is already in the list, compared without regard to case, is not
+        /// added twice. Returns true when the file was added.
+        /// </summary>
+        public bool AddTrailingUpload(System.IO.FileInfo file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+
+            if (this.TrailingUploads == null)
+                this.TrailingUploads = new List<System.IO.FileInfo>();
+
+            foreach (System.IO.FileInfo existing in this.TrailingUploads)
+            {
+                if (existing != null && string.Equals(existing.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            this.TrailingUploads.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each of the given files as AddTrailingUpload does and returns how many were added.
+        /// </summary>
+        public int AddTrailingUploads(IEnumerable<System.IO.FileInfo> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            int added = 0;
+            foreach (System.IO.FileInfo file in new List<System.IO.FileInfo>(files))
+            {
+                if (this.AddTrailingUpload(file))
+                    added++;
+            }
+            return added;
+        }
     }
 }
